An Accept entry such as "application/signed-exchange;v=b3;q=0.7" is rejected today because only a "q=" parameter may follow the type. Media types should be allowed their own simple parameters before "q=" or without it, since clients legitimately send them. Entries whose type has no slash should be judged as before.

Each entry is cut at its first semicolon, and everything after that goes to ValidateQValue as one string. As the header comment says, that string must be "q=" followed by a number that float.TryParse accepts. For "application/signed-exchange;v=b3;q=0.7" the string is "v=b3;q=0.7", so the entry fails although its type and its quality value are both fine. "text/html;charset=utf-8" fails for the same reason. The check has no notion of a parameter that belongs to the media type itself.

I prefer to strip those parameters from the front of value before the existing quality check runs, so ValidateQValue keeps its single job. With the first example, the loop removes "v=b3", and "q=0.7" then reaches ValidateQValue. With "text/html;charset=utf-8" nothing is left, value becomes null, and the quality check is skipped just as it is for an entry without a semicolon. Splitting the whole string and accepting parameters in any order would be looser than the need, because it would also admit parameters after the quality value.

AcceptEncodingValidator and AcceptLanguageValidator share this base class, and their entries have no use for media parameters. The loop therefore runs only when the type contains a slash, so "gzip;v=b3" is still rejected. An entry with a slash does get the wider rule in those validators too, which seems acceptable for such an unusual value. The pattern excludes "q=" and "Q=" as parameter names, so "text/html;Q=0.5" does not slip through as a media parameter. Quoted values stay unsupported, because the pattern allows only ASCII letters, digits, dots, underscores and hyphens after the equals sign.

Tests should pin down both accepted examples, and also "text/html; v=b3 ; q=0.7", since each piece is trimmed. They should confirm that "text/html;v=b3;" and "text/html;v=b3;q=abc" fail, because what remains is an empty string in one case and a bad number in the other. "text/html;q=0.9;level=1" should still fail: the loop stops at "q=0.9" and leaves the string whole. The header comment has to describe the new rule as well.

@@ -2,9 +2,11 @@
  * Base for headers shaped like "type;q=0.9, type;q=0.8". The value is split on commas, each entry
  * is trimmed, and each entry is cut at its first ';' into a type and an optional parameter. The
  * type may hold only ASCII letters and '+', '/', '*', '-'. The parameter must be "q=" followed by
- * a number that float.TryParse accepts.
+ * a number that float.TryParse accepts. If the type contains '/', simple "name=value" parameters
+ * may also come before "q=" or stand without it, as in "type/subtype;v=b3;q=0.7".
  */
 using System;
+using System.Text.RegularExpressions;
 
 
 namespace LanlaTra.Protect.Validators
@@ -63,6 +65,19 @@
                 return false;
             }
 
+            // A media type may carry parameters of its own ahead of "q=": "v=b3;q=0.7" is cut down
+            // to "q=0.7", and "v=b3" alone to null. Neither "q=" nor "Q=" counts as one of them.
+            while (value != null && type.IndexOf('/') != -1)
+            {
+                int next = value.IndexOf(';');
+                string parameter = next != -1 ? value.Substring(0, next).Trim() : value;
+                if (!Regex.IsMatch(parameter, "^(?![qQ]=)[A-Za-z-]+=[A-Za-z0-9._-]+$"))
+                {
+                    break;
+                }
+                value = next != -1 ? value.Substring(next + 1).Trim() : null;
+            }
+
             if (value != null && !ValidateQValue(value))
             {
                 return false;
